The two environment tables at the top of the scene builder are described as parallel, but nothing keeps them so. The run scene also builds a fixed pair of environment prefabs and a fixed pair of sky materials, and the texture loop uses a bare count of six. Adding an environment therefore means editing several unrelated spots, and missing one gives a manager whose arrays silently disagree. Adding a name and picture pair to the tables should be enough to give that environment its prefab, its sky and its textures. Tables of unequal length should be refused at setup with a clear message.

Today `EnvironNames` and `EnvironPics` hold two entries each, Forest with forest and Desert with desert. The doc comment says they must keep the same length and order because GameRun hands both to the game manager. Three other things in the file belong to the same index but are not derived from the tables. GameRun writes `gm.Environment = new[] { Prefab("Environment0"), Prefab("Environment1") }` and `gm.SkyBoxs = new[] { Mat("sky1"), Mat("sky2") }` as literal pairs. The texture loop in Setup walks `EnvironPics` but stops at a hard-coded `i <= 6`. The table is the obvious place to add an environment, yet doing so would register new textures while the manager still gets only two prefabs and two skies. Nothing stops the name and picture tables from drifting apart either.

The need is for the tables to drive everything keyed by environment index, and for the parallel requirement to be checked instead of only described. I keep both arrays as they are. Tests read `Scenes.EnvironNames` directly with `Assert.Contains` against the manager's current name, and GameRun assigns both arrays to the manager. Merging them into one table of pairs would change a public shape that other code relies on.

In GameRun I replace the two literal arrays with arrays sized by `EnvironNames.Length` and filled in one loop. Entry i gets `Prefab("Environment" + i)` and `Mat("sky" + (i + 1))`. The existing names are zero-based for prefabs and one-based for skies, and I keep both conventions, so the present two entries produce exactly Environment0, Environment1, sky1 and sky2 as before. The prefabs are still created before `Obj("Elements")`, so the order of objects handed to `Engine.Prefab` does not change. Only the sky materials move earlier, which does not matter because `Mat` touches no engine state. The fields probably are `GameObject[]` and `Material[]`, since the current code assigns implicitly typed arrays of those element types to them. I still have to check that against the manager.

The number of textures per picture becomes a public constant with the value 6, and the Setup loop uses it as its bound. The value stays 6, so the keys stay "Image/forest1" through "Image/desert6". I update the comment above the loop, which spoke of "two pictures times six numbers", so it names the constant while still giving the current total of twelve.

For the parallel check I compare the two lengths at the very top of Setup, before any `Engine.Register` or `Engine.AddResource` call. That way a bad table leaves no half-registered host behind. The check throws `InvalidOperationException` with both counts in the message, which needs `using System;` at the top. The file uses no bare `Object` or `Random`, so the new import causes no ambiguity with UnityEngine. I could have checked inside GameRun instead. But GameRun runs only when the scene is loaded, and the texture loop in Setup already depends on the pictures table, so setup time is where a mismatch first matters.

With the current tables nothing a caller sees changes. Setup passes the check with 2 against 2 and registers twelve textures. GameRun gives the manager Environment0 and Environment1, sky1 and sky2, and the same two name arrays. Now suppose someone appends "Snow" and "snow". Today that yields eighteen textures but still two prefabs and two skies, so an index of 2 chosen from the names would fall off the prefab and sky arrays. After the change it yields eighteen textures, Environment0 to Environment2, and sky1 to sky3. If only "Snow" is appended, Setup now throws "Scenes.EnvironNames has 3 entries but Scenes.EnvironPics has 2" instead of carrying on silently.

The doc comment on the tables gets a sentence saying each entry also gets its own prefab, sky and frame textures, because that is now true and is the point of the change. The remark that GameRun hands both arrays to the manager stays accurate.

A test should pin down that after loading GameRun the manager's environment and sky arrays have the same length as `EnvironNames`, with the names Environment0 and sky1 at index 0. It should also check that "Image/desert6" is registered and "Image/desert7" is not. The mismatch path is awkward to test because the tables are readonly, so it is probably covered only by reading the code.

@@ -1,6 +1,7 @@
 // The host's part, which the Unity player and the scene files do in the game: builds each scene's
 // objects and the prefabs and assets the scripts load, wired as the scenes would wire them. Only
 // what the scripts read is built; art and sound are blank placeholders.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,14 +14,22 @@
 	/// <summary>
 	/// EnvironNames and EnvironPics are parallel: index 0 pairs Forest with forest and index 1
 	/// pairs Desert with desert, and GameRun hands both arrays to the game manager, so they must
-	/// keep the same length and order.
+	/// keep the same length and order. Each entry also gets its own environment prefab, sky
+	/// material and EnvironFrames textures, so a new environment needs only a new pair here.
 	/// </summary>
 	public static readonly string[] EnvironNames = { "Forest", "Desert" };
 	public static readonly string[] EnvironPics = { "forest", "desert" };
 
+	/// <summary>Numbered textures registered per picture, "Image/forest1" up to "Image/forest6".</summary>
+	public const int EnvironFrames = 6;
+
 	/// <summary>Registers every scene builder and the assets loaded by path.</summary>
 	public static void Setup()
 	{
+		// The two tables are read by index together, so a mismatch would pair a name with the
+		// wrong picture, prefab or sky; it is refused before anything is registered.
+		if (EnvironNames.Length != EnvironPics.Length)
+			throw new InvalidOperationException("Scenes.EnvironNames has " + EnvironNames.Length + " entries but Scenes.EnvironPics has " + EnvironPics.Length);
 		// Each key is a scene name as Program passes it to Engine.Load or as TFSceneManager passes
 		// it to Application.LoadLevel, so renaming one needs the same change at those call sites.
 		Engine.Register("GameWelcome", GameWelcome);
@@ -41,10 +50,11 @@
 			Engine.AddResource("Effect/" + name, Prefab(name));
 		foreach (string name in new[] { "Hited", "Recover", "Jump" })
 			Engine.AddResource("Audio/" + name, Clip(name));
-		// Two pictures times six numbers gives twelve textures, keyed like "Image/desert4" while
-		// the texture itself is named "desert4" without the folder.
+		// Each picture gets EnvironFrames numbered textures, so two pictures times six gives
+		// twelve, keyed like "Image/desert4" while the texture itself is named "desert4" without
+		// the folder.
 		foreach (string pic in EnvironPics)
-			for (int i = 1; i <= 6; i++)
+			for (int i = 1; i <= EnvironFrames; i++)
 				Engine.AddResource("Image/" + pic + i, new Texture2D { name = pic + i });
 		// The "UI/" keys have the form that TFGameTool.LoadUIObject passes to Resources.Load,
 		// which is "UI/" plus the panel name.
@@ -448,11 +458,18 @@
 		gm.Audio_Plane.AddComponent<AudioSource>();
 		gm.Audio_Whirl = Prefab("Audio_Whirl");
 		gm.Audio_Whirl.AddComponent<AudioSource>();
-		gm.Environment = new[] { Prefab("Environment0"), Prefab("Environment1") };
+		// One environment prefab and one sky per table entry, named Environment0, Environment1, ...
+		// and sky1, sky2, ..., so a new pair in the tables gets its own without touching this.
+		gm.Environment = new GameObject[EnvironNames.Length];
+		gm.SkyBoxs = new Material[EnvironNames.Length];
+		for (int i = 0; i < EnvironNames.Length; i++)
+		{
+			gm.Environment[i] = Prefab("Environment" + i);
+			gm.SkyBoxs[i] = Mat("sky" + (i + 1));
+		}
 		gm.EnvironName = EnvironNames;
 		gm.EnvironPicName = EnvironPics;
 		gm.ElementParent = Obj("Elements").transform;
-		gm.SkyBoxs = new[] { Mat("sky1"), Mat("sky2") };
 		gm.EnvironmentArround = Prefab("EnvironmentArround");
 		gm.bgaudio = bg;
 		gm.lspfbBird = new List<GameObject> { Obstacle("Bird1", "Bird", 5).gameObject, Obstacle("Bird2", "Bird", 5).gameObject };
